Every discovered Cast device gets a player that uses the same receiver application id source. An app that runs one receiver on televisions and another on audio-only speakers cannot express that here, because the factory knows the device but never consults it when choosing the receiver. Let whoever builds the factory optionally decide, device by device, which receiver id source the player uses. Devices without a specific choice should fall back to the shared source. Existing construction code must keep compiling and must produce the same players as today.

Create receives the CastDevice and passes it to GoogleCastPlayer as the first argument, but the receiver id provider it hands over is always the single ReceiverApplicationIdProvider property. The device has no influence on that choice. The provider interface works with a plain string value and is not given a device by this code, so a custom provider plugged in here has no way to learn which device it is answering for.

Create is the one point where both pieces meet: the device is at hand, and the provider is about to be passed on. That makes the factory the natural place for the decision. The player wrapper is too late for it, because it takes an IPlayer and gives back an IPlayer after the GoogleCastPlayer has already been built with its receiver id provider.

I want a selector that takes the CastDevice and returns an IValueProvider<string>. Returning a provider rather than a bare string matters. The comment in Create says the player receives the providers themselves, so no receiver id value is resolved at that point. A string would force the value to be known when the player is built, while a provider keeps the timing as it is. For the shape I take a plain Func, since the choice is a single small function and a lambda at the construction site is the easiest way to write it. An IFactory from CastDevice to provider would also fit, but it would oblige each app to write a class for what is often one condition.

The selector comes in through a second constructor that takes the five existing parameters in the same order, with the selector last. It chains to the existing constructor, so the null checks for the five shared parts stay in one place. An optional sixth parameter on the existing constructor would read shorter, but it would change that constructor's signature and break assemblies already compiled against it. On the new constructor a null selector throws ArgumentNullException, in line with how the other parts are treated; someone who has no selector simply uses the five-argument form.

A null result from the selector means that it has no opinion on this device, and the shared provider applies. This lets a selector name only the exceptions and keeps it from having to repeat the default. It also means the five-argument constructor can leave the selector property null, and the same expression in Create covers both situations.

Take a shared provider that yields "APP_TV" and a selector that returns a provider yielding "APP_AUDIO" for a speaker and null for anything else. Under the present lines a speaker and a television both get a player holding the "APP_TV" provider. Under the new lines the speaker's player holds the "APP_AUDIO" provider, while the television's selector result is null and its player holds the "APP_TV" provider. With the five-argument constructor there is no selector to invoke, so both devices get the "APP_TV" provider, exactly as now.

The selector runs once for each call to Create. The header comment says the route callback calls Create once per notification, so the same device can probably reach the selector more than once, and the selector should be cheap and give a steady answer. If it throws, the exception leaves Create before any player is built; I do not swallow it, because silently launching the wrong receiver would be harder to notice. The header comment also says the player is built from the four non-wrapper parts, which needs a qualification now that one of them can be replaced per device.

Tests should pin down four things: the five-argument constructor still passes the shared provider, a provider returned by the selector is the one the player gets, a null result falls back to the shared provider, and a null selector is rejected. It is also worth asserting that the selector receives the very device given to Create. Checking the provider inside the player probably needs a wrapper stub that captures the raw player, and whether GoogleCastPlayer exposes enough for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the IPlayer for a discovered CastDevice. The constructor stores a wrapper, a language
  * provider, a receiver id provider, a playable-item converter and a linked-asset service, and
- * throws on null for each. Create builds a GoogleCastPlayer for the device from the four
- * non-wrapper parts, then passes it through the wrapper converter and returns what the wrapper
+ * throws on null for each. A second constructor also takes a selector that can pick another
+ * receiver id provider for a given device. Create builds a GoogleCastPlayer for the device from
+ * the four non-wrapper parts, using the selected receiver id provider instead of the shared one
+ * when there is one, then passes it through the wrapper converter and returns what the wrapper
  * yields. GoogleCastDeviceDiscovery's first constructor supplies this factory to the route
  * callback, which calls Create once per notification.
  */
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Takes the same parts as the other constructor, plus a selector that picks the receiver id
+        /// provider for a device. The selector may return null for a device that should use
+        /// <paramref name="receiverApplicationIdProvider"/>.
+        /// </summary>
+        public CastDeviceToPlayerFactory(
+         IConverter<IPlayer, IPlayer> playerWrapper
+         , IValueProvider<GoogleCastLanguageType> googleCastLanguageProvider
+         , IValueProvider<string> receiverApplicationIdProvider
+         , IConverter<Tuple<IPlayableItem, IList<IGoogleCastMediaAsset>>, IGoogleCastPlayableItem> playableItemToGoogleCastPlayableItemConverter
+         , ILinkedMediaAssetRetrievalService linkedMediaAssetService
+         , Func<CastDevice, IValueProvider<string>> deviceReceiverApplicationIdProviderSelector)
+            : this(playerWrapper
+                , googleCastLanguageProvider
+                , receiverApplicationIdProvider
+                , playableItemToGoogleCastPlayableItemConverter
+                , linkedMediaAssetService)
+        {
+            DeviceReceiverApplicationIdProviderSelector = deviceReceiverApplicationIdProviderSelector ?? throw new ArgumentNullException(nameof(deviceReceiverApplicationIdProviderSelector));
+        }
+
+        /// <summary>
         /// Gets the <see cref="IConverter{TPlayer1, TPlayer2}"/> used to wrap a <see cref="IPlayer"/>.
         /// </summary>
         protected virtual IConverter<IPlayer, IPlayer> PlayerWrapper
@@ -75,14 +98,25 @@
 
         protected virtual IValueProvider<string> ReceiverApplicationIdProvider { get; }
 
+        /// <summary>
+        /// Gets the function that picks the receiver id provider for a <see cref="CastDevice"/>.
+        /// It is null when the factory was built without one, and it may return null for a device;
+        /// <see cref="ReceiverApplicationIdProvider"/> applies in both cases.
+        /// </summary>
+        protected virtual Func<CastDevice, IValueProvider<string>> DeviceReceiverApplicationIdProviderSelector { get; }
+
         /// <inheritdoc />
         public IPlayer Create(CastDevice source)
         {
+            // A provider selected for this device wins over the shared one.
+            IValueProvider<string> receiverApplicationIdProvider =
+                DeviceReceiverApplicationIdProviderSelector?.Invoke(source) ?? ReceiverApplicationIdProvider;
+
             // The player receives the providers themselves, so no language or receiver id value is
             // resolved at this point.
             IPlayer player = new GoogleCastPlayer(source
                 , GoogleCastLanguageProvider
-                , ReceiverApplicationIdProvider
+                , receiverApplicationIdProvider
                 , PlayableItemToGoogleCastPlayableItemConverter
                 , LinkedMediaAssetService);
 
